The document type and receipt type conversions each spell out every member and its printer text twice, once for sending and once for reading. With 47 receipt types, adding or correcting one means two matching changes far apart. If the reading side is missed, nothing fails: the answer silently becomes NO_DOCUMENTO, or CUIT for documents. Each pairing should be stated in one place and serve both directions, and a repeated member or text should fail instead of passing unnoticed. Every conversion must keep its present result, including null for unlisted values and the current defaults.

Two of the conversion pairs carry long lists. fromTiposComprobanteToString is a switch with 47 labels, and fromStringToTiposComprobante is a chain of 47 string comparisons over the same members and the same tokens. fromTipoDocReceptorToString and fromStringToTipoDocReceptor repeat the pattern with 14 entries each. Nothing ties the two halves of a pair together except the care of whoever types them.

The trouble is how a mismatch shows itself. Suppose someone adds a receipt type to the switch and forgets the comparison chain. The code compiles, the command goes out with the right token, and when the printer answers with that token the chain falls to its final else and returns NO_DOCUMENTO. That is also what a genuine "NoDocumento" returns, so the caller has no way to notice. For documents the same slip reports CUIT, which looks even more like a real answer.

This matters because the receipt conversions are used in both directions by the rest of the class. CodigoComprobante is written into commands through one half and read back from answers through the other, and ComprobanteEnCurso is read through the second half as well. A lopsided entry would therefore surface as a wrong receipt type in a response, a long way from its cause.

The cure I want is to state each pairing once. A small private generic class, TablaDeTokens, holds two dictionaries filled by a single Agregar call, one keyed by member and one keyed by token, plus the default member for unknown tokens. Each of the two enums gets one static readonly table, and the four conversion methods become a lookup each. Their names, signatures and visibility stay as they are, so no caller has to change.

The code itself suggests a cheaper route: keep the switch and derive the reverse direction by walking Enum.GetValues and calling the forward method on each member. That also removes the double entry. I prefer the table because it can refuse bad data. With a derived reverse, two members given the same token by a copying mistake would quietly resolve to whichever is found first. With Dictionary.Add, the second entry throws an ArgumentException.

That exception deserves a thought, since the tables are static fields. A repeated entry would appear as a TypeInitializationException no later than the first use of either table, not as a wrong value in one particular answer. I consider that the right trade: it is a programming mistake, and any run that converts a document or receipt type exposes it. It cannot happen with the present entries. The members already sit as labels in one switch, where the compiler rejects duplicate values, and the 47 and 14 tokens are all different from each other.

Another option is to drop the tokens altogether and build them from the member names. The names do not allow it cleanly. CI_BS_AS_RNP becomes "CIBsAsRNP" and PADRON_ANSES becomes "PadronANSES", while ACTA_NACIMIENTO becomes "ActaNacimiento", so some parts keep their capitals and others do not. These texts are what the device exchanges, and I want them written out literally and searchable.

Null needs explicit care. Today "CUIT".Equals(value) is simply false for a null value, so a null token runs through the chain and comes out as the default. Dictionary.TryGetValue throws ArgumentNullException for a null key. DesdeToken therefore tests for null before the lookup and returns the default, which keeps a null token harmless. An empty string needs no special handling, because it is a valid key that is not in the table.

Matching has to stay exact as well. String.Equals is ordinal and case-sensitive, so I create the token dictionary with StringComparer.Ordinal. That is also the default behaviour for string keys, but naming it puts the rule in the code, where someone tempted to relax it will see it. It also keeps "Tique" separate from "TiqueFacturaA" and "TiqueNotaCredito", because a dictionary compares whole keys.

Some values show that the results hold. For the token "TiqueFacturaB", the present chain compares it with the literals before it and then returns TIQUE_FACTURA_B; the table returns TIQUE_FACTURA_B from one lookup. For "tiquefacturab", the chain matches nothing and returns NO_DOCUMENTO; the table has no such key and returns the default it was built with, NO_DOCUMENTO. In the other direction, PASAPORTE gives "Pasaporte" both ways, and an integer with no matching member cast to TipoDocReceptor gives null from the switch and null from AToken.

The shorter conversion pairs keep their switch and comparisons. They probably fit on a screen with both halves next to each other, so the risk of missing one half is much smaller, and moving them would add more churn than it saves. They can move to the same class later if their lists grow. The header comment describes all pairs as a switch plus comparisons, which stops being true, so it has to distinguish the two forms. The summaries that speak of the switch, of checking tokens in turn and of a long chain need new wording too.

On language and cost, the only new import is System.Collections.Generic. I build the tables with chained calls instead of a collection initializer, which would require the class to implement IEnumerable only for the sake of syntax. The dictionaries are filled during type initialization and only read afterwards, so several printer instances can share them safely. Speed is not the motive: a few dozen string comparisons are probably nothing next to an exchange with the device.

Tests should pin the contract, not the structure. For every member of the two enums that has a token, converting to text and back should return the same member, and the 61 literal tokens should be asserted against a list written in the test, because a round trip alone would accept a misspelled token. Beyond that: null, an empty string and a token in the wrong case should give CUIT and NO_DOCUMENTO respectively, and a value cast from an unused integer should give null. The methods are private, so such a test probably has to go through reflection or through a command with a prepared answer.

One thing I deliberately leave alone is the silent default for unknown tokens. It is a doubtful rule, but callers get that value today, and raising an error instead would change what an existing installation does when its printer sends something unexpected. Declaring the default next to the entries, as the constructor argument of each table, at least makes it easy to find if that decision is ever revisited.

@@ -3,11 +3,13 @@
  * to and from the text tokens that commands and answers carry. ConsultarInformacionAritmetica
  * builds its request on the shared CommandData object in a fixed order: beginCommand, the fields,
  * endCommand, then sendCommand. It then reads the answer tags back from that same object into a
- * new response. The conversion pairs work one way with a switch that yields null for any value
- * they do not list, and the other way with case-sensitive string comparisons that fall back to a
- * fixed default member.
+ * new response. The shorter conversion pairs work one way with a switch that yields null for any
+ * value they do not list, and the other way with case-sensitive string comparisons that fall back
+ * to a fixed default member. The document type and receipt type pairs follow the same rules, but
+ * read both directions from one table in which each member and its token are written once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace solrorix.argentina
 {
@@ -94,6 +96,48 @@
 		#region Funciones de enumeradores
 
 		/// <summary>
+		/// Pairs the members of one enum with their tokens. Each pair is written once and serves
+		/// both directions.
+		/// </summary>
+		private sealed class TablaDeTokens<TEnum> where TEnum : struct
+		{
+			private readonly Dictionary<TEnum, string> tokenPorValor = new Dictionary<TEnum, string>();
+			// Ordinal comparison keeps the match exact and case-sensitive.
+			private readonly Dictionary<string, TEnum> valorPorToken = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+			private readonly TEnum valordefecto;
+
+			public TablaDeTokens(TEnum valordefecto)
+			{
+				this.valordefecto = valordefecto;
+			}
+
+			// Dictionary.Add throws on a repeated key, so neither a member nor a token can be
+			// entered twice.
+			public TablaDeTokens<TEnum> Agregar(TEnum valor, string token)
+			{
+				tokenPorValor.Add(valor, token);
+				valorPorToken.Add(token, valor);
+				return this;
+			}
+
+			// Returns null for a value that has no entry.
+			public string AToken(TEnum valor)
+			{
+				string token;
+				return tokenPorValor.TryGetValue(valor, out token) ? token : null;
+			}
+
+			// Returns the default member for an unknown token. Null is tested first because a
+			// dictionary does not accept it as a key.
+			public TEnum DesdeToken(string token)
+			{
+				TEnum valor;
+				if(token != null && valorPorToken.TryGetValue(token, out valor)) return valor;
+				else return valordefecto;
+			}
+		}
+
+		/// <summary>
 		/// Turns a member into the token written to the device, for example ANTICIPOS into
 		/// "Anticipos". Any value outside the four listed members, such as an integer cast to the
 		/// enum, returns null.
@@ -189,59 +233,96 @@
 			else return valordefecto;
 		}
 
+		// Document types and their tokens. CUIT is the member given for unknown tokens.
+		private static readonly TablaDeTokens<TipoDocReceptor> TokensTipoDocReceptor =
+			new TablaDeTokens<TipoDocReceptor>(TipoDocReceptor.CUIT)
+				.Agregar(TipoDocReceptor.CUIT, "CUIT")
+				.Agregar(TipoDocReceptor.CUIL, "CUIL")
+				.Agregar(TipoDocReceptor.CDI, "CDI")
+				.Agregar(TipoDocReceptor.LE, "LE")
+				.Agregar(TipoDocReceptor.LC, "LC")
+				.Agregar(TipoDocReceptor.CI_EXTRANJERA, "CIExtranjera")
+				.Agregar(TipoDocReceptor.EN_TRAMITE, "EnTramite")
+				.Agregar(TipoDocReceptor.ACTA_NACIMIENTO, "ActaNacimiento")
+				.Agregar(TipoDocReceptor.PASAPORTE, "Pasaporte")
+				.Agregar(TipoDocReceptor.CI_BS_AS_RNP, "CIBsAsRNP")
+				.Agregar(TipoDocReceptor.DNI, "DNI")
+				.Agregar(TipoDocReceptor.SIN_IDENTIFICAR, "SinIdentificar")
+				.Agregar(TipoDocReceptor.CERTIFICADO_MIGRACION, "CertificadoMigracion")
+				.Agregar(TipoDocReceptor.PADRON_ANSES, "PadronANSES");
+
 		/// <summary>
 		/// Covers each listed document type with its token, for example CI_BS_AS_RNP into
-		/// "CIBsAsRNP". Values the switch does not list fall through to the null return at its end.
+		/// "CIBsAsRNP". Values that the table does not list return null.
 		/// </summary>
 		private string fromTipoDocReceptorToString(TipoDocReceptor value)
 		{
-			switch(value)
-			{
-				case TipoDocReceptor.CUIT					: return "CUIT";
-				case TipoDocReceptor.CUIL					: return "CUIL";
-				case TipoDocReceptor.CDI					: return "CDI";
-				case TipoDocReceptor.LE						: return "LE";
-				case TipoDocReceptor.LC						: return "LC";
-				case TipoDocReceptor.CI_EXTRANJERA			: return "CIExtranjera";
-				case TipoDocReceptor.EN_TRAMITE				: return "EnTramite";
-				case TipoDocReceptor.ACTA_NACIMIENTO		: return "ActaNacimiento";
-				case TipoDocReceptor.PASAPORTE				: return "Pasaporte";
-				case TipoDocReceptor.CI_BS_AS_RNP			: return "CIBsAsRNP";
-				case TipoDocReceptor.DNI					: return "DNI";
-				case TipoDocReceptor.SIN_IDENTIFICAR		: return "SinIdentificar";
-				case TipoDocReceptor.CERTIFICADO_MIGRACION	: return "CertificadoMigracion";
-				case TipoDocReceptor.PADRON_ANSES			: return "PadronANSES";
-			}
 			// A null result here reaches callers unchanged. Any code that adds it as a command
 			// field must handle that case itself.
-			return null;
-		}
-
-		/// <summary>
-		/// Checks the tokens in turn until one matches exactly. "DNI" gives DNI, but "Dni" or "dni"
-		/// match nothing and return the default.
+			return TokensTipoDocReceptor.AToken(value);
+		}
+
+		/// <summary>
+		/// Looks for an exact token in the same table. "DNI" gives DNI, but "Dni" or "dni" match
+		/// nothing and return the default.
 		/// </summary>
 		private DalralorImpresoraFiscalRG3561.TipoDocReceptor fromStringToTipoDocReceptor(string value)
 		{
 			// The fallback is CUIT, so an unknown document token cannot be told apart from a real
 			// "CUIT" answer.
-			DalralorImpresoraFiscalRG3561.TipoDocReceptor valordefecto = DalralorImpresoraFiscalRG3561.TipoDocReceptor.CUIT;
-			if("CUIT".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.CUIT;
-			if("CUIL".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.CUIL;
-			if("CDI".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.CDI;
-			if("LE".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.LE;
-			if("LC".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.LC;
-			if("CIExtranjera".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.CI_EXTRANJERA;
-			if("EnTramite".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.EN_TRAMITE;
-			if("ActaNacimiento".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.ACTA_NACIMIENTO;
-			if("Pasaporte".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.PASAPORTE;
-			if("CIBsAsRNP".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.CI_BS_AS_RNP;
-			if("DNI".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.DNI;
-			if("SinIdentificar".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.SIN_IDENTIFICAR;
-			if("CertificadoMigracion".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.CERTIFICADO_MIGRACION;
-			if("PadronANSES".Equals(value)) return DalralorImpresoraFiscalRG3561.TipoDocReceptor.PADRON_ANSES;
-			else return valordefecto;
-		}
+			return TokensTipoDocReceptor.DesdeToken(value);
+		}
+
+		// Receipt types and their tokens. NO_DOCUMENTO is the member given for unknown tokens.
+		private static readonly TablaDeTokens<TiposComprobante> TokensTiposComprobante =
+			new TablaDeTokens<TiposComprobante>(TiposComprobante.NO_DOCUMENTO)
+				.Agregar(TiposComprobante.NO_DOCUMENTO, "NoDocumento")
+				.Agregar(TiposComprobante.FACTURA_A, "FacturaA")
+				.Agregar(TiposComprobante.NOTA_DE_DEBITO_A, "NotaDeDebitoA")
+				.Agregar(TiposComprobante.NOTA_DE_CREDITO_A, "NotaDeCreditoA")
+				.Agregar(TiposComprobante.RECIBO_A, "ReciboA")
+				.Agregar(TiposComprobante.FACTURA_B, "FacturaB")
+				.Agregar(TiposComprobante.NOTA_DE_DEBITO_B, "NotaDeDebitoB")
+				.Agregar(TiposComprobante.NOTA_DE_CREDITO_B, "NotaDeCreditoB")
+				.Agregar(TiposComprobante.RECIBO_B, "ReciboB")
+				.Agregar(TiposComprobante.FACTURA_C, "FacturaC")
+				.Agregar(TiposComprobante.NOTA_DE_DEBITO_C, "NotaDeDebitoC")
+				.Agregar(TiposComprobante.NOTA_DE_CREDITO_C, "NotaDeCreditoC")
+				.Agregar(TiposComprobante.RECIBO_C, "ReciboC")
+				.Agregar(TiposComprobante.FACTURA_M, "FacturaM")
+				.Agregar(TiposComprobante.NOTA_DE_DEBITO_M, "NotaDeDebitoM")
+				.Agregar(TiposComprobante.NOTA_DE_CREDITO_M, "NotaDeCreditoM")
+				.Agregar(TiposComprobante.RECIBO_M, "ReciboM")
+				.Agregar(TiposComprobante.INFORME_DIARIO_DE_CIERRE, "InformeDiarioDeCierre")
+				.Agregar(TiposComprobante.TIQUE_FACTURA_A, "TiqueFacturaA")
+				.Agregar(TiposComprobante.TIQUE_FACTURA_B, "TiqueFacturaB")
+				.Agregar(TiposComprobante.TIQUE, "Tique")
+				.Agregar(TiposComprobante.REMITO_R, "RemitoR")
+				.Agregar(TiposComprobante.TIQUE_NOTA_CREDITO, "TiqueNotaCredito")
+				.Agregar(TiposComprobante.TIQUE_FACTURA_C, "TiqueFacturaC")
+				.Agregar(TiposComprobante.TIQUE_NOTA_CREDITO_A, "TiqueNotaCreditoA")
+				.Agregar(TiposComprobante.TIQUE_NOTA_CREDITO_B, "TiqueNotaCreditoB")
+				.Agregar(TiposComprobante.TIQUE_NOTA_CREDITO_C, "TiqueNotaCreditoC")
+				.Agregar(TiposComprobante.TIQUE_NOTA_DEBITO_A, "TiqueNotaDebitoA")
+				.Agregar(TiposComprobante.TIQUE_NOTA_DEBITO_B, "TiqueNotaDebitoB")
+				.Agregar(TiposComprobante.TIQUE_NOTA_DEBITO_C, "TiqueNotaDebitoC")
+				.Agregar(TiposComprobante.TIQUE_FACTURA_M, "TiqueFacturaM")
+				.Agregar(TiposComprobante.TIQUE_NOTA_CREDITO_M, "TiqueNotaCreditoM")
+				.Agregar(TiposComprobante.TIQUE_NOTA_DEBITO_M, "TiqueNotaDebitoM")
+				.Agregar(TiposComprobante.REMITO_X, "RemitoX")
+				.Agregar(TiposComprobante.RECIBO_X, "ReciboX")
+				.Agregar(TiposComprobante.PRESUPUESTO_X, "PresupuestoX")
+				.Agregar(TiposComprobante.INFORME_DE_AUDITORIA, "InformeDeAuditoria")
+				.Agregar(TiposComprobante.COMPROBANTE_DONACION, "ComprobanteDonacion")
+				.Agregar(TiposComprobante.GENERICO, "Generico")
+				.Agregar(TiposComprobante.MENSAJE_CF, "MensajeCF")
+				.Agregar(TiposComprobante.ESTADISTICA_DE_VENTA_HORARIA_Y_POR_RUBRO, "EstadisticaDeVentaHorariaYPorRubro")
+				.Agregar(TiposComprobante.DETALLE_DE_VENTAS, "DetalleDeVentas")
+				.Agregar(TiposComprobante.CAMBIO_IVA, "CambioIVA")
+				.Agregar(TiposComprobante.CAMBIO_FECHA_HORA, "CambioFechaHora")
+				.Agregar(TiposComprobante.CAMBIO_CATEGORIZACION_IVA, "CambioCategorizacionIVA")
+				.Agregar(TiposComprobante.CAMBIO_INSCRIPCION_ING_BRUTOS, "CambioInscripcionIngBrutos")
+				.Agregar(TiposComprobante.PRUEBA_PERIFERICOS, "PruebaPerifericos");
 
 		/// <summary>
 		/// Maps each receipt type to its token. For a listed member the token converts back to the
@@ -250,119 +331,19 @@
 		/// </summary>
 		private string fromTiposComprobanteToString(TiposComprobante value)
 		{
-			switch(value)
-			{
-				case TiposComprobante.NO_DOCUMENTO							: return "NoDocumento";
-				case TiposComprobante.FACTURA_A								: return "FacturaA";
-				case TiposComprobante.NOTA_DE_DEBITO_A						: return "NotaDeDebitoA";
-				case TiposComprobante.NOTA_DE_CREDITO_A						: return "NotaDeCreditoA";
-				case TiposComprobante.RECIBO_A								: return "ReciboA";
-				case TiposComprobante.FACTURA_B								: return "FacturaB";
-				case TiposComprobante.NOTA_DE_DEBITO_B						: return "NotaDeDebitoB";
-				case TiposComprobante.NOTA_DE_CREDITO_B						: return "NotaDeCreditoB";
-				case TiposComprobante.RECIBO_B								: return "ReciboB";
-				case TiposComprobante.FACTURA_C								: return "FacturaC";
-				case TiposComprobante.NOTA_DE_DEBITO_C						: return "NotaDeDebitoC";
-				case TiposComprobante.NOTA_DE_CREDITO_C						: return "NotaDeCreditoC";
-				case TiposComprobante.RECIBO_C								: return "ReciboC";
-				case TiposComprobante.FACTURA_M								: return "FacturaM";
-				case TiposComprobante.NOTA_DE_DEBITO_M						: return "NotaDeDebitoM";
-				case TiposComprobante.NOTA_DE_CREDITO_M						: return "NotaDeCreditoM";
-				case TiposComprobante.RECIBO_M								: return "ReciboM";
-				case TiposComprobante.INFORME_DIARIO_DE_CIERRE				: return "InformeDiarioDeCierre";
-				case TiposComprobante.TIQUE_FACTURA_A						: return "TiqueFacturaA";
-				case TiposComprobante.TIQUE_FACTURA_B						: return "TiqueFacturaB";
-				case TiposComprobante.TIQUE									: return "Tique";
-				case TiposComprobante.REMITO_R								: return "RemitoR";
-				case TiposComprobante.TIQUE_NOTA_CREDITO					: return "TiqueNotaCredito";
-				case TiposComprobante.TIQUE_FACTURA_C						: return "TiqueFacturaC";
-				case TiposComprobante.TIQUE_NOTA_CREDITO_A					: return "TiqueNotaCreditoA";
-				case TiposComprobante.TIQUE_NOTA_CREDITO_B					: return "TiqueNotaCreditoB";
-				case TiposComprobante.TIQUE_NOTA_CREDITO_C					: return "TiqueNotaCreditoC";
-				case TiposComprobante.TIQUE_NOTA_DEBITO_A					: return "TiqueNotaDebitoA";
-				case TiposComprobante.TIQUE_NOTA_DEBITO_B					: return "TiqueNotaDebitoB";
-				case TiposComprobante.TIQUE_NOTA_DEBITO_C					: return "TiqueNotaDebitoC";
-				case TiposComprobante.TIQUE_FACTURA_M						: return "TiqueFacturaM";
-				case TiposComprobante.TIQUE_NOTA_CREDITO_M					: return "TiqueNotaCreditoM";
-				case TiposComprobante.TIQUE_NOTA_DEBITO_M					: return "TiqueNotaDebitoM";
-				case TiposComprobante.REMITO_X								: return "RemitoX";
-				case TiposComprobante.RECIBO_X								: return "ReciboX";
-				case TiposComprobante.PRESUPUESTO_X							: return "PresupuestoX";
-				case TiposComprobante.INFORME_DE_AUDITORIA					: return "InformeDeAuditoria";
-				case TiposComprobante.COMPROBANTE_DONACION					: return "ComprobanteDonacion";
-				case TiposComprobante.GENERICO								: return "Generico";
-				case TiposComprobante.MENSAJE_CF							: return "MensajeCF";
-				case TiposComprobante.ESTADISTICA_DE_VENTA_HORARIA_Y_POR_RUBRO	: return "EstadisticaDeVentaHorariaYPorRubro";
-				case TiposComprobante.DETALLE_DE_VENTAS						: return "DetalleDeVentas";
-				case TiposComprobante.CAMBIO_IVA							: return "CambioIVA";
-				case TiposComprobante.CAMBIO_FECHA_HORA						: return "CambioFechaHora";
-				case TiposComprobante.CAMBIO_CATEGORIZACION_IVA				: return "CambioCategorizacionIVA";
-				case TiposComprobante.CAMBIO_INSCRIPCION_ING_BRUTOS			: return "CambioInscripcionIngBrutos";
-				case TiposComprobante.PRUEBA_PERIFERICOS					: return "PruebaPerifericos";
-			}
-			// Reached only by values that no case label matches, and these yield null.
-			return null;
-		}
-
-		/// <summary>
-		/// A long chain of exact comparisons, so a token near the end, such as "PruebaPerifericos",
-		/// is compared with every earlier literal before it matches.
+			// Values with no entry in the table yield null.
+			return TokensTiposComprobante.AToken(value);
+		}
+
+		/// <summary>
+		/// Looks for an exact token in the same table. Whole strings are compared, so "Tique" does
+		/// not match the longer tokens such as "TiqueFacturaA".
 		/// </summary>
 		private DalralorImpresoraFiscalRG3561.TiposComprobante fromStringToTiposComprobante(string value)
 		{
 			// Unknown, null or differently cased tokens become NO_DOCUMENTO, the same member that
 			// a genuine "NoDocumento" returns.
-			DalralorImpresoraFiscalRG3561.TiposComprobante valordefecto = DalralorImpresoraFiscalRG3561.TiposComprobante.NO_DOCUMENTO;
-			if("NoDocumento".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NO_DOCUMENTO;
-			if("FacturaA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.FACTURA_A;
-			if("NotaDeDebitoA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_DEBITO_A;
-			if("NotaDeCreditoA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_CREDITO_A;
-			if("ReciboA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.RECIBO_A;
-			if("FacturaB".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.FACTURA_B;
-			if("NotaDeDebitoB".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_DEBITO_B;
-			if("NotaDeCreditoB".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_CREDITO_B;
-			if("ReciboB".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.RECIBO_B;
-			if("FacturaC".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.FACTURA_C;
-			if("NotaDeDebitoC".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_DEBITO_C;
-			if("NotaDeCreditoC".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_CREDITO_C;
-			if("ReciboC".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.RECIBO_C;
-			if("FacturaM".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.FACTURA_M;
-			if("NotaDeDebitoM".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_DEBITO_M;
-			if("NotaDeCreditoM".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_CREDITO_M;
-			if("ReciboM".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.RECIBO_M;
-			if("InformeDiarioDeCierre".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.INFORME_DIARIO_DE_CIERRE;
-			if("TiqueFacturaA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_FACTURA_A;
-			if("TiqueFacturaB".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_FACTURA_B;
-			// "Tique" is checked as a whole string, so it does not match the longer tokens such as
-			// "TiqueFacturaA". The order of these checks does not change the result.
-			if("Tique".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE;
-			if("RemitoR".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.REMITO_R;
-			if("TiqueNotaCredito".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_CREDITO;
-			if("TiqueFacturaC".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_FACTURA_C;
-			if("TiqueNotaCreditoA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_CREDITO_A;
-			if("TiqueNotaCreditoB".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_CREDITO_B;
-			if("TiqueNotaCreditoC".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_CREDITO_C;
-			if("TiqueNotaDebitoA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_DEBITO_A;
-			if("TiqueNotaDebitoB".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_DEBITO_B;
-			if("TiqueNotaDebitoC".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_DEBITO_C;
-			if("TiqueFacturaM".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_FACTURA_M;
-			if("TiqueNotaCreditoM".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_CREDITO_M;
-			if("TiqueNotaDebitoM".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.TIQUE_NOTA_DEBITO_M;
-			if("RemitoX".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.REMITO_X;
-			if("ReciboX".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.RECIBO_X;
-			if("PresupuestoX".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.PRESUPUESTO_X;
-			if("InformeDeAuditoria".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.INFORME_DE_AUDITORIA;
-			if("ComprobanteDonacion".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.COMPROBANTE_DONACION;
-			if("Generico".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.GENERICO;
-			if("MensajeCF".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.MENSAJE_CF;
-			if("EstadisticaDeVentaHorariaYPorRubro".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.ESTADISTICA_DE_VENTA_HORARIA_Y_POR_RUBRO;
-			if("DetalleDeVentas".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.DETALLE_DE_VENTAS;
-			if("CambioIVA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.CAMBIO_IVA;
-			if("CambioFechaHora".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.CAMBIO_FECHA_HORA;
-			if("CambioCategorizacionIVA".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.CAMBIO_CATEGORIZACION_IVA;
-			if("CambioInscripcionIngBrutos".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.CAMBIO_INSCRIPCION_ING_BRUTOS;
-			if("PruebaPerifericos".Equals(value)) return DalralorImpresoraFiscalRG3561.TiposComprobante.PRUEBA_PERIFERICOS;
-			else return valordefecto;
+			return TokensTiposComprobante.DesdeToken(value);
 		}
 
 		/// <summary>
